Clicking the color swatch paints the car body through 24 copied lines that differ only in the part's number. To check what the click does, a reader has to compare all 24 lines. A slip in any one of them, such as a repeated or skipped part, is easy to miss. Adding a part means copying one more line.

The painting should be written once and applied to every part, with nothing else about the click changing:
- the same 24 inspector slots, kept so existing scenes keep their assignments;
- the same painting order;
- the same stored number and console message;
- the same failure when a slot is left empty.

Today OnMouseDown holds 24 statements, one per field from Parte1 to Parte24. Each one fetches the Renderer from that GameObject and sets its material to ColorNormal, and each carries the same Spanish comment. After the 24th statement the method stores NumeroColor under the "ColorCarroceriaEVO" key and prints a message. The statements differ only in the digit of the field name. The real work is a single operation repeated by hand, and a reader cannot tell at a glance that every part is covered exactly once.

The duplication comes from the 24 separate public fields. The obvious fix would be to turn them into one public GameObject array and loop over it. That would change what Unity serializes: scenes that use this component hold references under the names Parte1 through Parte24. A single array field would come up empty in every scene that already wires the body parts, and the click would then paint nothing. I keep the 24 fields exactly as they are and add no new serialized state.

Instead I add a small private method that returns the 24 fields in a new GameObject array, in order from Parte1 to Parte24. OnMouseDown then loops over that array and applies the unchanged material assignment once per element. The list of parts lives in one place, the assignment lives in one place, and the inspector sees no difference. Because it is a method it is not serialized, and because it is private no other script can depend on it.

I considered building the array once in the empty Start method and keeping it in a field. That would read the field values at Start, so a part reassigned later, from the inspector during play or from another script, would be missed. Building the array on each click keeps the current behavior of reading the fields at the moment of the click. One 24-element allocation per mouse press costs nothing worth saving.

The doc comment on OnMouseDown says all 24 parts must be assigned. It says a missing one throws, leaves the earlier parts painted, and leaves the number unsaved. That has to stay true.
- Building the array does not touch the references, so a null element does not throw there.
- The loop visits the elements in the same order as the old statements and calls GetComponent on each one the same way.
- An empty slot therefore throws at the same point, after the same earlier parts are painted and before PlayerPrefs.SetInt runs.

The comment stays accurate as written. The comment on ColorNormal, which says one material is given to all 24 parts, also stays true.

Example one: all parts are assigned and NumeroColor is 3. Today the click gives all 24 renderers ColorNormal, stores 3 under "ColorCarroceriaEVO" and prints "GuardeColorCarroceriaEVO: 3". After the change the loop runs 24 times with the same assignment and leads into the same SetInt and print lines, so the stored value and the console text are identical.

Example two: Parte5 is left empty. Today Parte1 to Parte4 get the material, then the Parte5 statement throws, so nothing is saved and nothing is printed. After the change the array still holds 24 entries, the fifth being null. The loop paints the first four, then throws on the fifth element for the same reason, and the rest of the method is skipped just as before.

Besides OnMouseDown, I add a short note above the field group. It explains why the parts stay as separate numbered fields and that their numbers set the painting order, so nobody later collapses them into an array and breaks the scenes. The new method gets a summary in the file's doc-comment style. The per-assignment Spanish comment moves to the single line inside the loop, and the PlayerPrefs key and print line are left alone. A useful test is an edit-mode check that puts a distinct renderer on each slot, invokes the click, and asserts three things:
- every renderer ends up with ColorNormal;
- the stored int equals NumeroColor;
- with one slot cleared, the renderers before it are painted and the ones after it are not.

@@ -6,6 +6,8 @@
 /// </summary>
 public class GuardarColorCarroceriaEVO : MonoBehaviour {
 
+	// Kept as separate numbered fields so scenes keep each assignment by name; the number sets the
+	// order in which the parts are painted.
 	public GameObject Parte1; //Asigna la Carroceria
 	public GameObject Parte2; //Asigna la Carroceria
 	public GameObject Parte3; //Asigna la Carroceria
@@ -55,30 +57,9 @@
 	/// unsaved.
 	/// </summary>
 	void OnMouseDown(){
-		Parte1.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte2.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte3.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte4.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte5.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte6.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte7.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte8.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte9.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte10.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte11.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte12.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte13.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte14.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte15.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte16.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte17.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte18.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte19.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte20.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte21.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte22.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte23.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
-		Parte24.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
+		foreach (GameObject parte in PartesCarroceria()) {
+			parte.GetComponent<Renderer>().material = ColorNormal; //Aplicamos la parte del coche a le que se le aplica el material
+		}
 
 		// The key string is the only link to code that reads the choice back; renaming it loses
 		// saved values. Unity writes PlayerPrefs to disk on a normal quit or on PlayerPrefs.Save,
@@ -87,4 +68,37 @@
 		// Console output only; it plays no part in the save.
 		print("GuardeColorCarroceriaEVO: " + NumeroColor); //Imprimimos el mensaje en la consola
 	}
+
+	/// <summary>
+	/// Gathers the 24 body parts in painting order, Parte1 first. Built on each call so it always
+	/// reflects the current field values; unassigned parts come back as null entries.
+	/// </summary>
+	GameObject[] PartesCarroceria(){
+		return new GameObject[] {
+			Parte1,
+			Parte2,
+			Parte3,
+			Parte4,
+			Parte5,
+			Parte6,
+			Parte7,
+			Parte8,
+			Parte9,
+			Parte10,
+			Parte11,
+			Parte12,
+			Parte13,
+			Parte14,
+			Parte15,
+			Parte16,
+			Parte17,
+			Parte18,
+			Parte19,
+			Parte20,
+			Parte21,
+			Parte22,
+			Parte23,
+			Parte24
+		};
+	}
 }
